The sign-in tests stop halfway through each temporary condition. They show that signing out without a connection is refused, but not that the user is still signed in after a restart. They show that a refused sign-in and a lost connection keep the user on the login page, but not that signing in works once the condition has passed. Please cover both. Each test also puts the network, the sign-in refusal or the login-flow setting back by hand, in slightly different ways. That should happen in one consistent way, so a failing test cannot disturb later ones.

The tests here play with three temporary conditions: the network being off, the server refusing a sign-in, and the login flow being skipped. Each one is checked while it lasts, and hardly at all for what it leaves behind. A user who meets one of these cares about exactly that: whether the session is still there after a refused sign-out, and whether signing in works once the trouble is over.

The offline sign-out is the clearest case. The present test opens the menu, turns the network off, taps "Log out" and looks for the text "snackbar: No internet connection." It then turns the network on and taps "Log out" again, expecting a screen that starts with "[LoginPage]". Nothing between those two taps asks whether the session survived the refusal.

Suppose the app showed the message but had already thrown the stored session away. Under the present lines the first tap gives the snackbar and passes, and the second tap can still lead to "[LoginPage]" and pass, because that is the expected result of signing out anyway. The fault would go unnoticed. With a restart placed after the refused tap, the same fault would open "[LoginPage]" where the test wants "[MainPage]", and it would fail.

I give that check a test of its own rather than slipping a restart into the existing one. The existing test relies on the menu still being open, so that the same tap works once the connection returns, and that is worth keeping as it stands. A restart in the middle would close the menu and change what the test says. The new test starts from a phone that is already signed in, goes through the same refused tap, and restarts only after the network is back on, so the restart itself does not depend on how the app starts offline.

The refused sign-in has a similar hole. With the refusal variable set to "1", signing in returns a screen that starts with "[LoginPage]" and contains "snackbar: access_denied", and after the restart the page is still "[LoginPage]". The test ends there. An app that got stuck after one refusal would give exactly those results too. One more sign-in at the end, expected to return a screen starting with "[MainPage]", separates a refusal from a dead end. It comes after the restart check, so the claim that no session was left behind is still tested first.

For the lost connection on the login page, the test ends by finding "tap: Log in" on the screen again. That shows the entry is drawn, not that it does anything. Signing in right afterwards and expecting "[MainPage]" settles it. The existing check for the entry stays in front, so a failure tells me whether the entry was missing or the sign-in behind it did not work.

Then there is the switching itself. All four tests that use a condition write out their own try and finally, and they do not agree on where the switch belongs. The login page test turns the network off inside the try. The sign-out test turns it off before the try, and the refusal variable and SkipLoginFlow are also set before theirs. If turning the network off threw after it had already taken effect, the sign-out test would leave the phone offline for whatever runs next. That is a small window, but the new offline test would be a fifth copy of the pattern, and I would rather not have to choose between two versions of it.

So I want one helper per condition, each taking the steps to run while the condition holds. The helper switches the condition on inside the try, runs the steps, and sets the default back in the finally. A failing assertion inside the steps still travels out to the test runner as it does today, since nothing catches it, and the reset happens on the way. A test can no longer forget the second half, because it never writes it.

An alternative would be to implement IDisposable on the test class and reset everything after each test, since xUnit builds a fresh instance per test. That suits the variable and the setting, but the network is switched through a phone, and each phone belongs to its test and is gone by then. It would also hold the condition until the end of the test, while most of these tests need it to end halfway so that they can look at the recovery. A block of steps with a visible end fits better.

A disposable scope used in a using statement would give that visible end as well. It needs an extra type, and it needs care when the switch throws before the scope object exists, because nothing would then be disposed. Plain methods with a try and a finally avoid both questions and keep the shape that the tests already have.

The network helper hands its steps the text that "net off" returns. The login page test needs that screen for its two checks, on "label: No internet connection" and on the absence of "Log in". The two sign-out tests do not use it and discard the argument. The other two helpers have no screen to offer, so they take steps without an argument. One signature for all three would be tidier on paper but would hand over a meaningless value.

The order of clean-up matters in the test that skips the login flow. The phone there is created inside the try, so it is disposed before SkipLoginFlow goes back to false. With the phone created inside the steps, its disposal still comes at the end of those steps and therefore before the reset. In the network cases the phone belongs to the test and outlives the helper, which it must, since turning the network back on goes through it.

Some comments have to follow. The one at the top of the file says that each condition is set back in a finally block, and should now point to the helpers that do it. The remarks about the finally in individual tests describe code that no longer sits beside them, so their point belongs next to the helpers. The remark about the running order stays valid, and it remains the reason why shared state can be changed at all.

The new expectations rest on the app behaving sensibly: a refused sign-out probably leaves the stored session untouched, and a sign-in probably works from a login page that has just shown a refusal or lost its connection. If one of them turns out not to hold, that is a fault in the app worth knowing about, not a reason to soften the test. Every present assertion stays with the same text, so whatever these tests catch today they still catch.

@@ -3,8 +3,9 @@
  * menu, then checks the screen text that each tap or command returns. A screen's text starts with
  * the page name in brackets, so StartsWith checks which page is open and Contains checks what it
  * shows. All tests share the ServerFixture collection, which runs them one at a time. So the
- * network switch, the refusal variable and SkipLoginFlow are each set back in a finally block, and
- * later tests still start from the default device state.
+ * network switch, the refusal variable and SkipLoginFlow are changed only through the helpers at
+ * the end of the class. Each helper sets the default back in a finally block, and later tests still
+ * start from the default device state.
  */
 using System;
 using Elvaren.Mobile;
@@ -29,24 +30,34 @@
             Assert.Contains("Elvaren Demo / Headquarters", menu);
 
             // Without a connection the sign-out is refused with its message.
-            phone.Run("net off");
-            // The finally turns the network back on even when an assertion fails, because later
-            // tests in the collection use the same device state.
-            try
+            WhileOffline(phone, _ =>
             {
                 phone.Tap("action: OK");
                 Assert.Contains("snackbar: No internet connection.", phone.Tap("Log out"));
-            }
-            finally
-            {
-                phone.Run("net on");
-            }
+            });
 
             // With the connection back, the same tap signs out. The restart that follows still
             // opens the login page, which shows the sign-out removed the stored session.
             Assert.StartsWith("[LoginPage]", phone.Tap("Log out"));
             phone.Restart();
             Assert.StartsWith("[LoginPage]", phone.Screen);
+        }
+
+        [Fact]
+        public void RefusedSignOutKeepsTheSession()
+        {
+            using var phone = Phone.SignedIn();
+            phone.Tap("ToggleMasterDetailDrawer");
+            WhileOffline(phone, _ =>
+            {
+                phone.Tap("action: OK");
+                Assert.Contains("snackbar: No internet connection.", phone.Tap("Log out"));
+            });
+
+            // The restart opens the main page only if the refused sign-out left the stored session
+            // in place. Without a session it would open the login page.
+            phone.Restart();
+            Assert.StartsWith("[MainPage]", phone.Screen);
         }
 
         [Fact]
@@ -87,55 +98,46 @@
         public void RefusedSignInStaysOnTheLoginPageWithItsMessage()
         {
             using var phone = new Phone();
-            // The variable is set before SignIn and cleared in finally, so only this sign-in is
-            // refused.
-            Environment.SetEnvironmentVariable("ELVAREN_REFUSE_SIGNIN", "1");
-            try
+            // Only the sign-in inside these steps is refused.
+            WhileSignInIsRefused(() =>
             {
                 var screen = phone.SignIn();
                 Assert.StartsWith("[LoginPage]", screen);
                 Assert.Contains("snackbar: access_denied", screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ELVAREN_REFUSE_SIGNIN", null);
-            }
+            });
 
             // After a refused sign-in, a restart still lands on the login page, so the refused
             // attempt left no session behind.
             phone.Restart();
             Assert.StartsWith("[LoginPage]", phone.Screen);
+
+            // The refusal is not a dead end: the next sign-in goes through.
+            Assert.StartsWith("[MainPage]", phone.SignIn());
         }
 
         [Fact]
         public void WithoutConnectionLoginIsNotOffered()
         {
             using var phone = new Phone();
-            try
+            // The steps get the screen that follows the switch, so switching the network off is
+            // enough to see the login page change.
+            WhileOffline(phone, screen =>
             {
-                // Run returns the screen after the command, so switching the network off is enough
-                // to see the login page change.
-                var screen = phone.Run("net off");
                 Assert.Contains("label: No internet connection", screen);
                 Assert.DoesNotContain("Log in", screen);
-            }
-            finally
-            {
-                phone.Run("net on");
-            }
+            });
 
-            // Once the network is back, the login tap is offered again.
+            // Once the network is back, the login tap is offered again and signing in works.
             Assert.Contains("tap: Log in", phone.Screen);
+            Assert.StartsWith("[MainPage]", phone.SignIn());
         }
 
         [Fact]
         public void WithoutLoginFlowTheMenuSignsInAndOut()
         {
             // SkipLoginFlow is a setting on the shared singleton. With it set, the app opens on
-            // the main page unsigned, and the menu entry swaps between Log in and Log out. It is
-            // reset in finally so the other tests go through the normal login flow.
-            GlobalSettings.Instance.SkipLoginFlow = true;
-            try
+            // the main page unsigned, and the menu entry swaps between Log in and Log out.
+            WhileLoginFlowIsSkipped(() =>
             {
                 using var phone = new Phone();
                 Assert.StartsWith("[MainPage]", phone.Screen);
@@ -146,6 +148,45 @@
                 phone.Tap("ToggleMasterDetailDrawer");
                 Assert.Contains("button: Log in", phone.Tap("Log out"));
                 Assert.DoesNotContain("Ada Admin", phone.Run("back"));
+            });
+        }
+
+        // The helpers below run the steps under one temporary condition. The finally sets the
+        // default back even when an assertion in the steps fails, because later tests in the
+        // collection use the same device state.
+
+        // The steps get the screen shown after the network went off.
+        private static void WhileOffline(Phone phone, Action<string> steps)
+        {
+            try
+            {
+                steps(phone.Run("net off"));
+            }
+            finally
+            {
+                phone.Run("net on");
+            }
+        }
+
+        private static void WhileSignInIsRefused(Action steps)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("ELVAREN_REFUSE_SIGNIN", "1");
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ELVAREN_REFUSE_SIGNIN", null);
+            }
+        }
+
+        private static void WhileLoginFlowIsSkipped(Action steps)
+        {
+            try
+            {
+                GlobalSettings.Instance.SkipLoginFlow = true;
+                steps();
             }
             finally
             {
